In the unsafe stage 11 room, the creatures are dropped at random whole coordinates, and nothing stops one from landing on or right beside the tank. The number of creatures is also fixed at three in code. Level designers want to set how many creatures appear and keep them a minimum distance from the tank. With no changes in the inspector, the room should still spawn three.

Today TP's stage 11 unsafe branch sets price to 30 and then runs the shared static j from 0 to 2. Each pass clones alie and places the clone at Random.Range(-6, 6) on x and y, with z at -0.05. With int arguments that gives whole coordinates from -6 to 5 on both axes. Nothing compares those spots with the tank. The tank is probably near the origin at Start, since Update resets it to (0, 0.05, 0) while it is frozen, so a draw such as (0, 0) or (1, -1) drops a creature on top of it as the room begins. The count of three exists only in the loop bound, so changing it means editing code.

I want two public fields next to alie, so they appear in the inspector beside the prefab they control: a count defaulting to 3 and a minimum distance defaulting to 2. A component created with AddComponent<RoomManager>() also gets these defaults, so it keeps spawning three. I considered shrinking the spawn square or cutting a fixed hole around the origin. A redraw against the tank's actual position is simpler and still holds if the tank is not at the origin. I look the tank up once before the loop with GameObject.Find("tank"), the same lookup Update already relies on. I compare in 2D with Vector2.Distance, because the clone's z of -0.05 and the tank's z of 0 should not count toward the gap.

A redraw loop needs a bound. If a designer sets a distance larger than the spawn square, no draw can pass, so I cap it at 20 redraws and keep the last position after that. With a distance of 2 and the tank near the origin, ten of the 144 grid points are rejected, so the cap is practically never reached. A distance of 0 rejects nothing and gives today's placement. A count of 0 or less spawns nothing. j stays the loop counter because it is a public static that other code may read. The loop now runs while j is below the count instead of while it is at most 2, which is the same three passes at the default.

Examples with the tank at (0, 0.05). A first draw of (0, 1) is currently placed at (0, 1, -0.05). With the new lines its 2D distance is 0.95, below 2, so the position is drawn again until one lies at least 2 away. A draw of (3, -4) is about 5.0 away and is kept, exactly as now. Each redraw uses more random numbers, so later draws in the same Start can differ from today's sequence. Nothing else reads these positions.

The summary on alie and the comment above the loop both say three clones, and the comment also says whole coordinates from -6 to 5. They need to mention the count field and the redraw. A test on stage 11 with IsSafe false should check that the default count gives three clones, that no clone lies within the minimum distance of the tank, and that a count of 0 spawns nothing.

@@ -38,9 +38,18 @@
 
     public GameObject box;
     /// <summary>
-    /// Prefab that TP clones three times on stage 11 when IsSafe is false.
+    /// Prefab that TP clones AlieCount times on stage 11 when IsSafe is false.
     /// </summary>
     public GameObject alie;
+    /// <summary>
+    /// How many alie clones TP spawns on stage 11 in an unsafe room. Zero or less spawns none.
+    /// </summary>
+    public int AlieCount = 3;
+    /// <summary>
+    /// Clones are kept at least this far from the tank in x and y. Closer spots are drawn again,
+    /// up to 20 times, after which the last spot is used. Zero keeps every first draw.
+    /// </summary>
+    public float AlieMinDistance = 2f;
 
     public int i;
     public int it;
@@ -1095,13 +1104,19 @@
                 // 生物
                 price = 30;
 
-                // The loop runs for j = 0, 1 and 2, cloning alie three times. Int Random.Range(-6,
-                // 6) puts each clone at whole x and y coordinates from -6 to 5, with z fixed at
-                // -0.05.
-                for (j = 0; j <= 2; j++)
+                // The loop clones alie AlieCount times. Int Random.Range(-6, 6) puts each clone at
+                // whole x and y coordinates from -6 to 5, with z fixed at -0.05. A spot closer to
+                // the tank than AlieMinDistance is drawn again, at most 20 times.
+                Vector3 tankPos = GameObject.Find("tank").transform.position;
+                for (j = 0; j < AlieCount; j++)
                 {
                     GameObject abc = Instantiate(alie);
-                    abc.transform.position = new Vector3(UnityEngine.Random.Range(-6, 6), UnityEngine.Random.Range(-6, 6), -0.05f);
+                    Vector3 pos = new Vector3(UnityEngine.Random.Range(-6, 6), UnityEngine.Random.Range(-6, 6), -0.05f);
+                    for (int tries = 0; tries < 20 && Vector2.Distance((Vector2)pos, (Vector2)tankPos) < AlieMinDistance; tries++)
+                    {
+                        pos = new Vector3(UnityEngine.Random.Range(-6, 6), UnityEngine.Random.Range(-6, 6), -0.05f);
+                    }
+                    abc.transform.position = pos;
                 }
             }
 
